The numbering tests check less than they seem to. The stored counter is compared by putting the plain number 43 beside the raw value that the query returns. That only passes if the driver returns that exact boxed type. The template id is checked once, after both draws, so a second call that never reports its id still passes. The module test never looks at which counter moved, and it never checks that a refused template leaves the stored counters alone. The tests should pin each draw's reported id, its stored counter and its error text, whatever numeric type the database returns.

The first test inserts template 990701 with LAST_NO 41 and draws two numbers through the two argument orders of `Generate`. It then asserts the two strings, checks `iTemplateId` against 990701 once and reads LAST_NO back. That read is `Assert.Equal(43, Db.Get(...).Tables[0].Rows[0][0])`. The expected value is an `int` and the actual value is an `object`, so the generic `T` is inferred as `object`. The comparison then rests on the boxed value that the data provider puts into the cell. If the column comes back as a `long` or a `decimal`, a boxed 43 and a boxed 43L are not equal. The test would fail even though the generator stored exactly the right counter. The assertion depends on the driver's type mapping, not on the generator, and that is a bug in the test logic.

The second weakness is in how `iTemplateId` is checked. Both calls take it by `ref`. The first call already sets it to 990701, and nothing resets it before the second call. The single `Assert.Equal(990701, iTemplateId)` after both calls therefore says nothing about the second argument order. That overload could ignore its `ref int` entirely and the test would stay green. The comment above the first call even promises that "the call also reports that id back", but only the first call is in fact held to that.

The module test has the same blind spots. It shows that module 990700 picks template 990703 and yields "M-001". It never checks that the counter written back belongs to 990703 and not to 990702, which shares the module. A generator that formats with the default pattern but increments the first template it finds would pass. The refused draw on 990709 is checked for its return value, the emptied `sNumber` and the id in `sErr`. It is not checked for side effects on the module's real templates.

I want one small helper beside `Fields` that reads LAST_NO for a template id and turns it into a number. It uses `Convert.ToInt32` on the cell, which accepts any numeric boxed type. It returns `int?` so that an empty LAST_NO comes out as null and does not throw. Both tests need the counter, and the module test needs the null case for 990702. A single reader keeps the query text in one place, so the tests do not each paste their own `Db.Get` call. `Convert` and `DBNull` both live in `System`, which the file already imports, so no new using is needed.

I considered keeping the inline query and only wrapping the cell in `Convert.ToInt32`. That fixes the type issue for one assertion but gives no way to express "still empty". The module test needs exactly that for the non-default template, so the helper is the better shape. I also considered asserting on the cell type itself. That would pin the driver's mapping rather than the generator's behaviour, which is the opposite of what the test should care about.

Take the first test as an example. Under the present lines, if the provider hands back LAST_NO as 43L, then `Assert.Equal(43, 43L)` with both sides as `object` fails. Under the new lines, `LastNo(990701)` converts 43L to 43 and `Assert.Equal(43, LastNo(990701))` compares two `int?` values, which passes. If the provider hands back a plain `int`, both versions pass. The fix removes the dependency without loosening anything.

For the id reporting, I check `iTemplateId` and `sErr` right after the first call, then set `iTemplateId` back to 0 before the second call. Suppose the second overload never writes its `ref` argument. Today `iTemplateId` still reads 990701 from the first call and the final assertion passes. After the reset it would read 0, and `Assert.Equal(990701, iTemplateId)` would fail as it should. I also assert the stored counter after the first draw, 42, because it probably follows from the comment that LAST_NO 41 makes the first draw 42. This shows the generator persists each draw and does not only batch the final value. The closing comment about the counter moving from 41 to 43 stays true.

In the module test, after the default draw I assert that `sErr` is still empty. I also assert that `LastNo(990703)` is 1 and that `LastNo(990702)` is null. The comment there says neither template has a LAST_NO and the first number is 001, so the stored counter for the default template is probably 1 afterwards. The other template must not have been touched. After the refused draw on 990709, I assert the same two values again. An unknown template must not move the counters of the templates that do exist. I leave `iTemplateId` unasserted after the failure, because nothing in the test says what a refused call does with it, and guessing would pin behaviour nobody has promised.

One edge case is a missing row. `LastNo` indexes `Rows[0]` just as the present inline query does, so a missing template still fails loudly. That is right, since every template it is called with is inserted by the test itself. Another edge case is an empty LAST_NO, which comes back as `DBNull.Value` and is mapped to null, not converted. `Assert.Equal(1, LastNo(...))` infers `int?` for both sides, and `Assert.Null` takes the boxed nullable, so the assertions read naturally.

Nothing outside the test class changes. The cleanup, the inserted rows, the generator calls and their arguments, and the expected strings all stay exactly as they are. The only new behaviour lies in what the tests now demand. Each call reports its own template id, each successful draw leaves `sErr` empty, each draw is persisted to the right template, and a refused draw persists nothing.

@@ -35,6 +35,16 @@
             return oDs;
         }
 
+        /// <summary>
+        /// Reads the stored counter of one template as a number, whatever numeric type the
+        /// driver hands back; null while LAST_NO is still empty.
+        /// </summary>
+        static int? LastNo(int iTemplateId)
+        {
+            object oValue = Db.Get("*,SELECT LAST_NO FROM NUM_TEMPLATE_MSTR WHERE TEMPLATE_ID = " + iTemplateId).Tables[0].Rows[0][0];
+            return oValue == DBNull.Value ? (int?)null : Convert.ToInt32(oValue);
+        }
+
         [Fact]
         public void A_number_drawn_twice_from_one_template_differs_and_follows_its_pattern()
         {
@@ -48,17 +58,23 @@
             DataSet oDsFlags = null;
             int iTemplateId = 0;
 
-            // "TEMPLATE" makes the first argument a template id; the call also reports that id
-            // back in iTemplateId.
+            // "TEMPLATE" makes the first argument a template id; each call also reports that id
+            // back in iTemplateId, so it is cleared before the second call to check that call
+            // on its own.
             Assert.Equal(1, oGen.Generate(990701, "TEMPLATE", Type.Missing, ref sFirst, ref sErr, Fields("DISPLN_CODE", "QA"), ref oDsFlags, ref iTemplateId, true));
+            Assert.Equal(string.Empty, sErr);
+            Assert.Equal(990701, iTemplateId);
+            Assert.Equal(42, LastNo(990701));
+            iTemplateId = 0;
             // the other argument order
             Assert.Equal(1, oGen.Generate(990701, "TEMPLATE", Type.Missing, ref sSecond, ref sErr, Fields("DISPLN_CODE", "QA"), true, ref oDsFlags, ref iTemplateId));
+            Assert.Equal(string.Empty, sErr);
 
             Assert.Equal("L/QA/" + DateTime.Now.Year + "/0042", sFirst);
             Assert.Equal("L/QA/" + DateTime.Now.Year + "/0043", sSecond);
             Assert.Equal(990701, iTemplateId);
             // After two draws the stored counter has moved from 41 to 43.
-            Assert.Equal(43, Db.Get("*,SELECT LAST_NO FROM NUM_TEMPLATE_MSTR WHERE TEMPLATE_ID = 990701").Tables[0].Rows[0][0]);
+            Assert.Equal(43, LastNo(990701));
         }
 
         [Fact]
@@ -79,12 +95,19 @@
             Assert.Equal(1, oGen.Generate(990700, "MODULE", Type.Missing, ref sNumber, ref sErr, new DataSet(), ref oDsFlags, ref iTemplateId, true));
             Assert.Equal("M-001", sNumber);
             Assert.Equal(990703, iTemplateId);
+            Assert.Equal(string.Empty, sErr);
+            // Only the default template's counter moves; the other one still has no LAST_NO.
+            Assert.Equal(1, LastNo(990703));
+            Assert.Null(LastNo(990702));
 
             // An unknown template returns -1, empties sNumber (which still held M-001) and names
             // the id in sErr.
             Assert.Equal(-1, oGen.Generate(990709, "TEMPLATE", Type.Missing, ref sNumber, ref sErr, new DataSet(), ref oDsFlags, ref iTemplateId, true));
             Assert.Equal(string.Empty, sNumber);
             Assert.Contains("990709", sErr);
+            // The refused draw touches neither template of the module.
+            Assert.Equal(1, LastNo(990703));
+            Assert.Null(LastNo(990702));
         }
     }
 }
